When removing one orphan times out or is cancelled internally, orphan cleanup treats it as host shutdown. The pass stops silently, skipping the remaining entries until the next start. Only a real shutdown should end it quietly; other cancellations should be reported like any failure.

The per-entry handler filters on `ex is not OperationCanceledException`, so the type of the exception alone decides whether it counts as a failed entry or escapes. The outer handler then catches every `OperationCanceledException` and does nothing but note that shutdown is expected. That type does not prove a shutdown, though: .NET raises `TaskCanceledException`, which derives from it, for an `HttpClient` timeout as well. The removal call probably reaches some store or service that can time out in this way, though I still have to check that.

Say there are three orphans, the host is running normally, and the second removal throws `TaskCanceledException`. At present the exception skips the per-entry handler, lands in the empty outer one, and the third orphan is never tried; `LogComplete` is skipped too, so there is no sign that anything went wrong. With the new condition the second entry adds one to `failed` and is logged with its message, the third is attempted, and if the first and third succeed the summary reports 2 removed and 1 failed. The pass is registered as a hosted service and runs once per start, so a skipped entry otherwise waits for the next restart.

What separates the two cases is `stoppingToken.IsCancellationRequested`, so I consult it in both handlers. Fixing only the inner one would still let a timeout raised outside the loop vanish in the outer one; with the condition there, it falls through to the general handler and is logged. Comparing the exception's own `CancellationToken` is less reliable, because a linked token may be the one it carries. I also keep the type test in the inner filter, so an ordinary error that coincides with shutdown is still counted as it is now.

If a timeout and a shutdown coincide, the pass ends quietly, which is fine. The cost is that a store that keeps timing out makes the pass wait on each entry in turn. Tests should pin down an unrelated cancellation on one entry followed by a successful one, the same exception raised before the loop, and a genuine stop that stays silent. The comments that speak of cancellation in general need to say shutdown.

@@ -3,7 +3,7 @@
  * pass resolves SyncCheckService and FilerVaultService from a fresh scope and asks the sync check
  * for every result. It keeps those with status "deleted" or "secret_flagged" and unmemorizes each
  * one's source path, counting successes and failures. A failure on one entry is logged and
- * skipped. Cancellation ends the pass quietly, and any other exception is logged as a warning.
+ * skipped. Host shutdown ends the pass quietly, and any other exception is logged as a warning.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Makes one pass and does not throw: cancellation is swallowed and other exceptions are
-    /// logged.
+    /// Makes one pass and does not throw: cancellation is swallowed once
+    /// <paramref name="stoppingToken"/> is cancelled, and other exceptions, timeouts included,
+    /// are logged.
     /// </summary>
     internal async Task RunOnceAsync(CancellationToken stoppingToken)
     {
@@ -102,10 +103,12 @@
                             "UnmemorizeFileAsync returned false");
                     }
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException
+                    || !stoppingToken.IsCancellationRequested)
                 {
-                    // Because of the filter, cancellation escapes to the outer catch, while any
-                    // other error from one entry is counted and the loop moves on.
+                    // Because of the filter, only cancellation during shutdown escapes to the
+                    // outer catch. A timeout also surfaces as OperationCanceledException; like any
+                    // other error from one entry it is counted and the loop moves on.
                     failed++;
                     LogFailed(_logger, orphan.SourcePath, orphan.Status, ex.Message);
                 }
@@ -114,7 +117,7 @@
             // When the loop finishes, succeeded plus failed equals orphans.Count.
             LogComplete(_logger, succeeded, failed);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // Shutdown — expected
         }
